When the hybrid net editor builds its ports, it says too little about what goes wrong. A row whose library item cannot be found, or whose type is not cable, conductor or line, passes without a word. When the build fails, nothing records which row was being handled or how many ports had been built, although the list may be left half finished. Please have the trace output identify the row and problem in each case, so wrong or missing ports can be explained. Rows with no item chosen should stay quiet, and the resulting ports must not change.

UpdatePorts walks over every row in DataSource, not only the row that triggered the call. That makes its silence expensive: a user edits one row, and the trouble may sit in a completely different one. I want the method to say which row it is dealing with whenever something does not go to plan, without altering what it builds.

The first gap is the library lookup. In the cable case the code calls SingleOrDefault on the Local view and copies the Description into sCode only when a cable comes back. The conductor and line cases have the same null check. When the lookup finds nothing, sCode simply keeps whatever it held before, and the method carries on. Nothing tells a maintainer that item.IDItem points at an entry the library does not have.

The second gap is the type test. The chain handles the cable, conductor and line types and then ends without a final alternative. A row of any other type that still carries an item ID therefore gets no port and leaves no sign of having been skipped. This is less likely than a missing library entry, but harder to spot, because the only symptom is something that is not there.

The third gap is the catch block. It hands the exception to A.VL.O with a fixed key and does not rethrow, and its own comment admits that mlHybridPorts can be left partly rebuilt. The exception alone does not say which of the rows was in hand. SingleOrDefault, for instance, throws InvalidOperationException when two entries share an ID, and that message carries neither the ID nor the link.

To close the third gap I need the current row to be reachable from the catch. The loop variable is out of scope there, so I declare oCurrentRow before the try, start it at the row passed in, and point it at each item as the loop reaches it. Starting with the passed row also gives a sensible answer when the failure comes before the loop begins, or during a coordinate change that never enters it. If the list itself holds a null entry, the description says "no row", which is accurate.

For output I choose System.Diagnostics.Trace. It is in the standard library, and it has separate warning and error levels, which suits the difference between an odd row and a failed rebuild. Passing the warnings through A.VL.O would mean inventing an exception for something that was never thrown, since the call here takes one. A message box is worse still, because a rebuild touches every row and could raise several boxes for one cell edit. The existing A.VL.O call stays first in the catch, with the same arguments, and the trace message follows it.

Take a cable row with cell 7, link 2, item 41, x 0 and z -1, where the library has no cable 41 and sCode still holds "C1". Today the null check fails, sCode stays "C1" and nothing is reported. With the change sCode still stays "C1", but a warning reads "NetsHybridEdit.UpdatePorts: library item not found for cell 7, link 2, type Cable, item 41, x 0, z -1; code text stays 'C1'." Including that leftover text is deliberate, since it explains how a misleading description could end up on a port. Clearing sCode would be a change of result, so I leave it alone here.

Now suppose two cables both have ID 41 and the row with link 2 comes second, after a first row that gave one port. Today the exception reaches A.VL.O and the list is left short. With the change the same happens, and an error message adds the exception type, the field name being handled, the details of link 2 and a count of 1 port in the list. That is enough to go straight to the right row and see how far the rebuild got.

Noise is the main risk. DataSource probably contains rows that the user has not filled in yet, and those would have an IDItem of 0. Warning about each of them on every rebuild would bury the useful messages, so both warnings return early for an item ID of 0. A row with a real ID will repeat its warning at each rebuild until it is corrected, which I accept: every such rebuild does produce the same doubtful outcome, and remembering what has been reported would add state for little gain.

The catch block needs care, because anything thrown there would escape a method that has so far kept its errors to itself. The row description copes with null, and since mlHybridPorts is a public field that a host could set to null, the count falls back to 0 in that case. Numbers are formatted with the invariant culture, so a coordinate such as -0.5 reads the same on every machine. Descriptions are passed as arguments and not as part of the format text, so a brace in a library name does no harm.

Nothing public changes. The program holds this control as a private NetsHybridEdit field in another class, and that keeps compiling as it does now, because the new members are all private. Where the messages end up depends on the trace listeners of the running application; without a configured one they probably reach only an attached debugger. It still has to be checked that the project builds with the TRACE symbol, though that is the usual setting.

A test should attach a listener and edit a row's item. It should pin down one warning for a missing cable, conductor or line, one for an unsupported type with a non-zero item, and none for either when the item is 0. A duplicated library ID should give one error naming the row in the loop, not the row that was edited, with no exception leaving the method. In each case the contents of mlHybridPorts should match what the present code produces.

@@ -184,6 +184,9 @@
         /// </summary>
         private void UpdatePorts(A.HybridLineLink row, string sFieldname, bool bHybridDescrFav = false)
         {
+            // Row being processed, kept outside the try so the catch block can name it. A rebuild
+            // moves it through all bound rows.
+            A.HybridLineLink oCurrentRow = row;
             try
             {
                 var iiCode = 0;
@@ -211,6 +214,7 @@
                         {
                             // Reset for each row, so a match on a previous row never carries over.
                             bExist = false;
+                            oCurrentRow = item;
                             #region ---- Mod 2013-12-03  LibCable ----
 
                             if (item.Type == (int)XGSLabGlobals.Enums.CondLib.Cable)
@@ -218,6 +222,8 @@
                                 LibCable = moApp.Project.ctx.LibCables.Local.SingleOrDefault(x => x.ID == item.IDItem);
                                 if (LibCable != null)
                                     sCode = LibCable.Description;
+                                else
+                                    TraceMissingItem(item, sCode);
                                 // Saved ports for the same cell and the same link number, taken
                                 // from the context's Local view.
                                 lNHPort = moApp.Project.ctx.NetsHybridPorts.Local.Where(x => x.NetsHybrid.IDCell == item.IDCell && x.Link == item.IDLink).ToList();
@@ -355,6 +361,8 @@
                                 iiCode++;
                                 if (LibConductors != null)
                                     sCode = LibConductors.Description;
+                                else
+                                    TraceMissingItem(item, sCode);
                                 lNHPort = moApp.Project.ctx.NetsHybridPorts.Local.Where(x => x.NetsHybrid.IDCell == item.IDCell && x.Link == item.IDLink).ToList();
                                 if (lNHPort.Count() > 0)
                                     bExist = lNHPort.First().IDItem == item.IDItem;
@@ -401,6 +409,8 @@
                                 iiCode++;
                                 if (LibLine != null)
                                     sCode = LibLine.Description;
+                                else
+                                    TraceMissingItem(item, sCode);
                                 lNHPort = moApp.Project.ctx.NetsHybridPorts.Local.Where(x => x.NetsHybrid.IDCell == item.IDCell && x.Link == item.IDLink).ToList();
                                 if (lNHPort.Count() > 0)
                                     bExist = lNHPort.First().IDItem == item.IDItem;
@@ -433,6 +443,11 @@
                                     mlHybridPorts.Add(Code);
                                 }
                             }
+                            else
+                            {
+                                // No port is built for any other type.
+                                TraceUnsupportedType(item);
+                            }
                         }
 
                         #endregion
@@ -479,7 +494,64 @@
                 // Any error is passed to A.VL.O with a fixed key and is not rethrown, so
                 // mlHybridPorts can be left partly rebuilt.
                 A.VL.O(A.GDN.O(231792), ex);
-            }
+                // The exception does not say which row failed or how far the rebuild got, so both
+                // are traced here.
+                System.Diagnostics.Trace.TraceError(
+                    "NetsHybridEdit.UpdatePorts: {0} on field '{1}' at {2}; {3} port(s) in the list. {4}",
+                    ex.GetType().Name,
+                    sFieldname,
+                    DescribeRow(oCurrentRow),
+                    mlHybridPorts != null ? mlHybridPorts.Count : 0,
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Row details for the trace messages of UpdatePorts. A null row gives a fixed text, so
+        /// the catch block can call it safely.
+        /// </summary>
+        private static string DescribeRow(A.HybridLineLink row)
+        {
+            if (row == null)
+                return "no row";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "cell {0}, link {1}, type {2}, item {3}, x {4}, z {5}",
+                row.IDCell,
+                row.IDLink,
+                (XGSLabGlobals.Enums.CondLib)row.Type,
+                row.IDItem,
+                row.X,
+                row.Z);
+        }
+
+        /// <summary>
+        /// Warns that a row's item is not in its library. sCode is the text left from before the
+        /// lookup. Rows with item 0 have nothing chosen yet and are not reported.
+        /// </summary>
+        private static void TraceMissingItem(A.HybridLineLink item, string sCode)
+        {
+            if (item.IDItem == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "NetsHybridEdit.UpdatePorts: library item not found for {0}; code text stays '{1}'.",
+                DescribeRow(item),
+                sCode);
+        }
+
+        /// <summary>
+        /// Warns that a row has an item but a type that gives no port. Rows with item 0 are not
+        /// reported.
+        /// </summary>
+        private static void TraceUnsupportedType(A.HybridLineLink item)
+        {
+            if (item.IDItem == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "NetsHybridEdit.UpdatePorts: no port built, unsupported type for {0}.",
+                DescribeRow(item));
         }
 
         /// <summary>
